The facility service tests repeat the same request-building code in nearly every test. Each facility request spells out a fresh CreatedBy Guid inline. Each get or delete call builds its own lookup message. Insert writes the "Pool <name>" text three times. The tests already differ only in names, descriptions and ids, but those values are hard to spot among the boilerplate. A change to how requests are built would also have to be repeated by hand in each copy. Please consolidate this so each test shows only what varies, without dropping or loosening any check.

Every test in this class talks to the facility gRPC client with one of two message shapes. Facility requests carry a name, a description, a CreatedBy value and sometimes an id. Lookups carry only a facility id. Today each of those messages is written out in full at the call site. `new FacilityRequest { ..., CreatedBy = Guid.NewGuid().ToString() }` appears in Insert, in the duplicate-insert test and in the update test. `new FacilityLookupModel { FacilityId = ... }` appears once in the update test and twice in the get test, plus twice in the delete test. The CreatedBy value never matters to any assertion. It is just a fresh Guid string each time, so it is pure noise repeated at each site.

Insert has a smaller version of the same problem. The display name `$"Pool {name}"` is interpolated three times: once for the request, once in the expected "Successfully added" message, and once in the database filter that reads the id back. All three must agree for the final SingleAsync to find the row. That is exactly the kind of agreement a single local variable should carry, rather than three copies of one format string.

I want two small private static builders next to the existing Unknown field. `Request(name, description, id)` returns a FacilityRequest with a fresh CreatedBy. `Lookup(id)` returns a FacilityLookupModel. Insert also gets a local facilityName that feeds all three uses. Each test then reads as the values it cares about: "Gym update" and "Weights" for the update, "Pool insert" with an empty description for the duplicate, and a plain id for gets and deletes.

I considered a bigger helper that also performs the call and returns ResponseMessage. The RPCs differ in method and reply type, though, and some assertions read FacilityDescription or FacilityName rather than ResponseMessage. Such a helper would need a delegate per call and would hide which RPC each assertion exercises. The duplication worth removing is in message construction, not in the calls, so I keep the `_client.XAsync(..., admin)` calls visible.

The id parameter of Request needs care. Protobuf string properties reject null, and the insert requests never set FacilityId today, so they send the default empty string. Request therefore takes an optional `string? id = null` and assigns FacilityId only when an id is actually given. Insert and the duplicate-insert test call it without an id, so their messages are unchanged. The update test passes the id, and later still reassigns `request.FacilityId = Unknown` on the same object. That works because Request returns an ordinary mutable FacilityRequest.

Concretely, Insert("update") today sends FacilityName "Pool update", FacilityDescription "Heated", a random CreatedBy and an empty FacilityId. It asserts "Successfully added Pool update" and then filters the Facilities table on FacilityName == "Pool update". With the builder, the same call sends the same name, description and empty id, and the assertion and filter use the same "Pool update" text through facilityName. In the update test, `Request("Gym update", "Weights", id)` yields the same message the inline initializer builds today. The test still expects "Found Gym update", then "Weights" from the read-back, then "Facility Not Found" after switching to Unknown.

For lookups, `Lookup(id)` is equivalent to `new FacilityLookupModel { FacilityId = id }`. The get test uses it for the real id and for Unknown. It still checks ("Pool get", created.ToString()) against the reply, and still checks that the unknown id returns an empty FacilityName. The delete test uses it for both calls and still expects "Successfully removed" first and "Not found" second. No assertion text, expected value or call order changes anywhere.

The residence test builds a ResidenceFacilityLookupModel, a different message type used once, so it stays inline. Folding it into Lookup would mix two message types behind one name. The GetAllFacilities test passes an Empty, which needs no builder.

The header comment says Insert adds a "Pool <name>" facility and reads its id back. That stays true, so it needs no change. The comment in Insert about SingleAsync relying on a unique name also stays accurate, since facilityName is still built from the per-test name. I give the new builders short summary comments in the same style as the one on Unknown. The Request comment explains why the id is optional, since the empty-id default is easy to break by accident.

Because the file uses fresh Guids for CreatedBy, moving that into Request keeps it fresh per call rather than shared. This matters a little: one cached value would be a behavioural change, even if no assertion depends on it today. Calling Guid.NewGuid() inside the builder keeps each request's CreatedBy distinct, as now.

Nothing else in the program refers to these private helpers or to Insert, so no names outside the class are affected. The tests themselves are the check on this refactor. Each assertion compares the same values against the same service replies, so every test should pass exactly as before. Any failure would point to a builder that no longer matches the inline message it replaced.

@@ -21,12 +21,29 @@
     /// </summary>
     private static readonly string Unknown = Guid.NewGuid().ToString();
 
+    /// <summary>
+    /// Builds a facility request with a fresh CreatedBy, setting FacilityId only when an id is given so
+    /// insert requests keep the default empty id.
+    /// </summary>
+    private static FacilityRequest Request(string name, string description, string? id = null) {
+        var request = new FacilityRequest { FacilityName = name, FacilityDescription = description, CreatedBy = Guid.NewGuid().ToString() };
+        if (id is not null) {
+            request.FacilityId = id;
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Builds the lookup that the get and delete calls take for a facility id.
+    /// </summary>
+    private static FacilityLookupModel Lookup(string id) => new() { FacilityId = id };
+
     private async Task<(string Id, Grpc.Core.Metadata Admin)> Insert(string name) {
         var admin = await fixture.SignIn($"{name}@facility.rms.test", RoleTypes.SuperAdministrator);
-        var request = new FacilityRequest { FacilityName = $"Pool {name}", FacilityDescription = "Heated", CreatedBy = Guid.NewGuid().ToString() };
-        Assert.Equal($"Successfully added Pool {name}", (await _client.InsertFacilityAsync(request, admin)).ResponseMessage);
+        var facilityName = $"Pool {name}";
+        Assert.Equal($"Successfully added {facilityName}", (await _client.InsertFacilityAsync(Request(facilityName, "Heated"), admin)).ResponseMessage);
         // The name is unique per test, so SingleAsync finds exactly the facility just added.
-        var id = await fixture.Db(db => db.Facilities.Where(x => x.FacilityName == $"Pool {name}").Select(x => x.FacilityId).SingleAsync());
+        var id = await fixture.Db(db => db.Facilities.Where(x => x.FacilityName == facilityName).Select(x => x.FacilityId).SingleAsync());
         return (id.ToString(), admin);
     }
 
@@ -35,19 +52,18 @@
         var (_, admin) = await Insert("insert");
 
         // Same name, different description: insertion is refused because the name already exists.
-        var again = new FacilityRequest { FacilityName = "Pool insert", FacilityDescription = "", CreatedBy = Guid.NewGuid().ToString() };
-        Assert.Equal("Pool insert already exists", (await _client.InsertFacilityAsync(again, admin)).ResponseMessage);
+        Assert.Equal("Pool insert already exists", (await _client.InsertFacilityAsync(Request("Pool insert", ""), admin)).ResponseMessage);
     }
 
     [Fact]
     public async Task UpdateFacility_ChangesFacilityAndReportsUnknownId() {
         var (id, admin) = await Insert("update");
-        var request = new FacilityRequest { FacilityId = id, FacilityName = "Gym update", FacilityDescription = "Weights", CreatedBy = Guid.NewGuid().ToString() };
+        var request = Request("Gym update", "Weights", id);
 
         // A successful update replies "Found" followed by the new name. The read-back below
         // confirms the new description was stored.
         Assert.Equal("Found Gym update", (await _client.UpdateFacilityAsync(request, admin)).ResponseMessage);
-        Assert.Equal("Weights", (await _client.GetFacilityByIdAsync(new FacilityLookupModel { FacilityId = id }, admin)).FacilityDescription);
+        Assert.Equal("Weights", (await _client.GetFacilityByIdAsync(Lookup(id), admin)).FacilityDescription);
         request.FacilityId = Unknown;
         // An id that matches no facility answers "Facility Not Found".
         Assert.Equal("Facility Not Found", (await _client.UpdateFacilityAsync(request, admin)).ResponseMessage);
@@ -61,11 +77,11 @@
         // compared with that time's ToString() text.
         await fixture.Db(db => db.Facilities.Where(x => x.FacilityId == Guid.Parse(id)).ExecuteUpdateAsync(s => s.SetProperty(x => x.DateCreated, created)));
 
-        var facility = await _client.GetFacilityByIdAsync(new FacilityLookupModel { FacilityId = id }, admin);
+        var facility = await _client.GetFacilityByIdAsync(Lookup(id), admin);
 
         Assert.Equal(("Pool get", created.ToString()), (facility.FacilityName, facility.DateAdded));
         // An unknown id returns an empty reply whose FacilityName is "".
-        Assert.Equal("", (await _client.GetFacilityByIdAsync(new FacilityLookupModel { FacilityId = Unknown }, admin)).FacilityName);
+        Assert.Equal("", (await _client.GetFacilityByIdAsync(Lookup(Unknown), admin)).FacilityName);
     }
 
     [Fact]
@@ -101,8 +117,8 @@
     public async Task DeleteFacility_RemovesFacilityAndReportsUnknownId() {
         var (id, admin) = await Insert("delete");
 
-        Assert.Equal("Successfully removed", (await _client.DeleteFacilityAsync(new FacilityLookupModel { FacilityId = id }, admin)).ResponseMessage);
+        Assert.Equal("Successfully removed", (await _client.DeleteFacilityAsync(Lookup(id), admin)).ResponseMessage);
         // Deleting the same id again answers "Not found".
-        Assert.Equal("Not found", (await _client.DeleteFacilityAsync(new FacilityLookupModel { FacilityId = id }, admin)).ResponseMessage);
+        Assert.Equal("Not found", (await _client.DeleteFacilityAsync(Lookup(id), admin)).ResponseMessage);
     }
 }
